The rule that decides whether a free hook qualifies for a requested attribute and a set of excluded ones is written out twice in HookHolder, once for handing hooks out and once for counting them. If one copy changes without the other, the count stops agreeing with what can actually be taken. The rule should exist in one place, with every result staying as it is today.

When a free hook is taken from the queue, the code tests three things: the hook's Attribute must not hit excepted_attribute, and either the requested attribute is None or the hook's Attribute has it. The loop that raises hook_num spells out the same test on its own loop variable. The two conditions are equal term by term, yet nothing ties them together, and each is spread over eight lines of brackets and operators, so a difference between them would be easy to miss.

That matters because callers use both sides together. FarmManager asks GetMaxHook for the Fix hooks of a map, asks again with None requested and Fix excluded, and also takes a Fix hook through TryGetHook. If the rule drifts in one copy, those numbers describe a different set of hooks from the one being handed out, and nothing fails loudly. I want one private method, IsTargetHook, that takes the hook and the two attribute values and answers yes or no, with both loops asking it.

I considered sharing the whole queue walk instead, but the two loops do different work: one dequeues and takes the first match, the other only enumerates and counts. Joining them would need a callback or a mode switch, which is harder to read than the repetition. Only the decision is common, so only the decision moves. Inside the method I put the exclusion first as an early return, which keeps the present order of evaluation and lets the remaining line read as the plain positive rule. The continue after hook_num++ can go as well, since it is the last statement in the loop body and skips nothing.

Take a hook whose Attribute is Fix, with None requested and Fix as the excluded value. Today the first BitUtility.Has call is true, its negation is false, and hook_num is not raised. With the shared method the same call is true, the method returns false, and hook_num is again not raised. Now request Fix with an excluded value that the hook does not hit: today both halves hold and the hook is taken or counted, and the shared method passes the exclusion and returns true from its last line. With None requested and no exclusion hit, both forms accept the hook without testing its Attribute against the requested attribute at all. How BitUtility.Has treats a combined value does not matter here, because it receives the same arguments in the same order as before.

A test should pin down that agreement: for a map with a few hooks of mixed attributes, none in use, the count for a given request should equal the number of successful takes before the first failure, for None, for Fix and for None with Fix excluded. Hooks already in use are probably counted by a separate rule, which still has to be checked before anyone extends the comparison to them; I leave that counting alone. The signatures callers rely on do not change.

@@ -79,14 +79,7 @@
 			// original order.
 			HookModel current_hook = hooks.Dequeue();
 			//除外属性ではなく、使用したい属性
-			if (!BitUtility.Has(current_hook.Attribute, excepted_attribute)
-				&& 
-				(
-				attribute == Define.Hook.Attribute.None 
-				|| 
-				BitUtility.Has(current_hook.Attribute, attribute)
-				)
-				)
+			if (IsTargetHook(current_hook, attribute, excepted_attribute))
 			{
 				hook = current_hook;
 				// Dictionary.Add throws if a hook with the same id is already in use.
@@ -183,17 +176,9 @@
 		{
 			foreach(HookModel hook in hooks)
 			{
-				if (!BitUtility.Has(hook.Attribute, excepted_attribute)
-					&&
-					(
-					attribute == Define.Hook.Attribute.None
-					||
-					BitUtility.Has(hook.Attribute, attribute)
-					)
-					)
+				if (IsTargetHook(hook, attribute, excepted_attribute))
 				{
 					hook_num++;
-					continue;
 				}
 			}
 		}
@@ -242,6 +227,21 @@
 		mHooks.Add(map_id, new_hooks);
 	}
 
+	/// <summary>
+	/// 除外属性を持たず、使用したい属性に合うフックか
+	/// </summary>
+	private bool IsTargetHook(HookModel hook, Define.Hook.Attribute attribute, Define.Hook.Attribute excepted_attribute)
+	{
+		//除外属性
+		if (BitUtility.Has(hook.Attribute, excepted_attribute))
+		{
+			return false;
+		}
+
+		//Noneは属性を問わない
+		return attribute == Define.Hook.Attribute.None || BitUtility.Has(hook.Attribute, attribute);
+	}
+
 	private string NameToId(string name, string prefix)
 	{
 		// The shared builder is cleared before each use, so the result holds only this name.
